Neither attached behaviour for DataGrids can be switched off. Setting DataGridColumnAttach or SaveColmunSort back to false attaches the handlers again, so the grid keeps rebuilding its "添加列" submenu and keeps saving column order. SaveColmunSort also gains another drag handler every time the grid loads, so one header drag writes the same record several times. Each property should act once while true and stop completely when false, with the submenu gone. Switching DataGridColumnAttach on should also show the submenu straight away when custom columns already exist. Saved orders must stay in the database.

Both property-changed callbacks have the same flaw: neither looks at e.NewValue. They check that the target is a DataGrid and then attach, whether the property has just become true or false. Since false is the default for both, the first change a grid sees is normally to true, and that works. The next is to false, and it does exactly what the first did, on top of it.

On the menu side, the cost of a second subscription is mostly hidden. Each rebuild finds the earlier submenu by header and takes it out before inserting a new one at index 0, so the user never sees two. But the work is repeated, and the off switch does nothing. Take a grid set to true, then false, then true. Today that leaves three refreshColumnMenu handlers on the collection, and adding one custom column rebuilds the submenu three times. It should rebuild once, and in the middle state not at all.

The saved-order side is worse, because the drag subscription sits inside restoreColumnSort, and that runs once immediately and again on every Loaded. A grid that has the property set once and then loads twice, as one on a tab probably does, ends up with three drag handlers. If it has a record in dataGridColumnSortMap, one header drag then assigns the same Sort array three times and calls Update on the database three times. The content is the same each time, so the data is not wrong, but the count climbs for as long as the grid lives.

Setting that property to false makes it grow faster. After true there is one drag handler and one Loaded handler; after false there are two of each, and the next load runs the restore twice and brings the drag handlers to four. The intended figures are one and one while the property is true, and zero and zero once it is false, whatever number of loads comes between.

The obvious obstacle is that the handlers cannot be detached as they are written. refreshColumnMenu closes over the grid and its collection, and the Loaded handler is an anonymous lambda, so a later callback has no reference to the delegate an earlier one attached. Naming a new local function instance in the false branch would not help either, because its closure is a different object and the unsubscribe would silently match nothing.

So I keep the delegate where the next callback can find it, in a private attached property on the grid itself: one for the collection handler and one for the Loaded handler. I prefer that to another static dictionary keyed by DataGrid, since the file's existing map already keeps every registered grid reachable, and a second would do the same. A value stored on the grid goes away with the grid.

The drag handler needs none of this. It uses only the grid, which arrives as the event's sender, so it can be an ordinary static method that subscribes and unsubscribes by name. The restore body stays a closure: turning it into a local function with the Loaded signature follows the way refreshColumnMenu is already written and leaves the lookup and apply logic alone. Moving the drag subscription out of that body is what stops the growth on each load.

Guarding the subscription with a flag would be a smaller fix for the repeated drag handler, but it would leave false meaning nothing. Unsubscribing the static drag method just before subscribing it would also prevent duplicates, yet the Loaded handler would still be stuck. Reading e.NewValue and handling both directions covers both complaints with one idea.

Switching the menu off has to deal with what is already on screen. If only the handler went, the old submenu would stay and its items would still add and remove columns, so the behaviour would look alive. The submenu therefore goes too, using the same header lookup the rebuild uses, which I move into a helper shared by both. The header comparison today is between two object references, and I keep it that way by holding the text in an object-typed field, so a menu item that merely carries an equal string is treated as before.

That can leave a context menu with no items, and I expect WPF to open it as an empty box. When our submenu was the last item, I clear the grid's local ContextMenu value; the rebuild already creates a menu when there is none. The trade-off is that an application which supplied its own empty menu and kept a reference to it loses that instance when it switches the behaviour off. A menu with any other item in it is left in place.

Removing the submenu on the way out means something must bring it back on the way in. At present the first build waits for the next collection change, so a grid whose custom columns were all added before the property was set has no submenu. I build it immediately when the collection has entries. With an empty collection nothing appears until the first column is added, as today. Columns already in the grid are left out of that build, just as they are in any rebuild, so a column added through the menu is not offered for removal after an off-and-on cycle.

Switching saved order off removes the grid's entry from dataGridColumnSortMap as well as its handlers. This is partly so the static map lets go of the grid, and partly so switching on again reads the stored record afresh. Nothing is deleted from the database and the columns are not moved. One consequence is worth knowing: if the user drags a header while the property is false and it then becomes true, the stored order is applied again and that drag is lost. That is what not saving should mean.

A grid that is simply discarded with the property still true keeps its map entry, as it does now. Tying cleanup to Unloaded is tempting, but that event probably also fires when a tab is hidden, and it would add a second lifetime rule to this one. I leave it aside.

Tests should count effects, on an STA thread. For the menu: add a custom column, then set the property, and expect one "添加列" item at index 0; set it to false and expect none, and still none after another column is added; repeat with a foreign item present and check it survives. For the order: set the property, raise Loaded twice, complete one drag and expect a single update; set it to false, drag again, and expect no write and an unchanged record. Setting it back to true should then restore the last saved order.

@@ -34,8 +34,24 @@
         public static readonly DependencyProperty SaveColmunSortProperty = DependencyProperty.RegisterAttached("SaveColmunSort", typeof(bool), typeof(DataGridColumnUnit), new PropertyMetadata(false, OnSaveColmunSortPropertyChanged));
 
         /// <summary>
+        /// The custom-column handler attached to a grid, kept so that turning DataGridColumnAttach
+        /// off detaches that same delegate.
+        /// </summary>
+        private static readonly DependencyProperty ColumnMenuHandlerProperty = DependencyProperty.RegisterAttached("ColumnMenuHandler", typeof(NotifyCollectionChangedEventHandler), typeof(DataGridColumnUnit));
+
+        /// <summary>
+        /// The Loaded handler attached to a grid, kept for turning SaveColmunSort off.
+        /// </summary>
+        private static readonly DependencyProperty ColumnSortLoadedHandlerProperty = DependencyProperty.RegisterAttached("ColumnSortLoadedHandler", typeof(RoutedEventHandler), typeof(DataGridColumnUnit));
+
+        /// <summary>
+        /// Header of the "add column" submenu; the submenu is found again by this same object.
+        /// </summary>
+        private static readonly object columnMenuHeader = "添加列";
+
+        /// <summary>
         /// Holds the saved-order record for each grid that has one; the drag handler saves only the
-        /// grids found here.
+        /// grids found here. Turning SaveColmunSort off removes the grid's entry.
         /// </summary>
         private static readonly Dictionary<DataGrid, DataGridColumnSort> dataGridColumnSortMap = new Dictionary<DataGrid, DataGridColumnSort>();
 
@@ -80,13 +96,27 @@
                 throw new Exception("该附加属性只能应用于Datagrid");
             }
             var customColumns = GetDataGridCustomColumns(dataGrid);
+            if (!(bool)e.NewValue)
+            {
+                if (dataGrid.GetValue(ColumnMenuHandlerProperty) is NotifyCollectionChangedEventHandler oldHandler)
+                {
+                    customColumns.CollectionChanged -= oldHandler;
+                    dataGrid.ClearValue(ColumnMenuHandlerProperty);
+                }
+                // A context menu left without any item would only open as an empty box.
+                if (RemoveColumnMenu(dataGrid) && dataGrid.ContextMenu.Items.Count == 0)
+                {
+                    dataGrid.ClearValue(FrameworkElement.ContextMenuProperty);
+                }
+                return;
+            }
             // Local function so the handler captures this grid and its custom columns.
             void refreshColumnMenu(object sender1, NotifyCollectionChangedEventArgs e1)
             {
                 // Each rebuild lists only the custom columns not currently in the grid, each as an
                 // unchecked item; checking one adds the column and unchecking removes it again.
                 // Columns added by other means drop out of the menu at the next rebuild.
-                var contextMenu = new MenuItem { Header = "添加列" };
+                var contextMenu = new MenuItem { Header = columnMenuHeader };
                 foreach (DataGridColumn item in customColumns)
                 {
                     if (!dataGrid.Columns.Contains(item))
@@ -110,21 +140,35 @@
                 {
                     dataGrid.ContextMenu = new ContextMenu();
                 }
-                // Any earlier "add column" submenu is found by header and removed, so a rebuild
-                // replaces it rather than stacking a second one. Items of any other type, such as
-                // a Separator, are skipped.
-                var removeSubContextMenu = dataGrid.ContextMenu.Items.OfType<MenuItem>().FirstOrDefault(i => i.Header == contextMenu.Header);
-                if (removeSubContextMenu != null)
-                {
-                    dataGrid.ContextMenu.Items.Remove(removeSubContextMenu);
-                }
+                // A rebuild replaces the earlier submenu rather than stacking a second one.
+                RemoveColumnMenu(dataGrid);
                 // Index 0 keeps the submenu first among any other context menu items.
                 dataGrid.ContextMenu.Items.Insert(0, contextMenu);
             }
-            // The menu is first built on the next change to the custom-column collection, not
-            // here. This handler is attached on every change of the property, whatever the new
-            // value.
-            customColumns.CollectionChanged += refreshColumnMenu;
+            NotifyCollectionChangedEventHandler handler = refreshColumnMenu;
+            dataGrid.SetValue(ColumnMenuHandlerProperty, handler);
+            customColumns.CollectionChanged += handler;
+            // Columns added before the property was turned on raise no further change, so the menu
+            // is built for them here. Without any, it waits for the first change.
+            if (customColumns.Any())
+            {
+                refreshColumnMenu(customColumns, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Removes the "add column" submenu from the grid's context menu and returns whether there
+        /// was one. Items of any other type, such as a Separator, are skipped.
+        /// </summary>
+        private static bool RemoveColumnMenu(DataGrid dataGrid)
+        {
+            var columnMenu = dataGrid.ContextMenu?.Items.OfType<MenuItem>().FirstOrDefault(i => i.Header == columnMenuHeader);
+            if (columnMenu == null)
+            {
+                return false;
+            }
+            dataGrid.ContextMenu.Items.Remove(columnMenu);
+            return true;
         }
 
         private static void OnSaveColmunSortPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -133,21 +177,24 @@
             {
                 throw new Exception("该附加属性只能应用于Datagrid");
             }
+            if (!(bool)e.NewValue)
+            {
+                // The columns stay where they are, and the record stays in the database for the
+                // next time the property is turned on.
+                dataGrid.ColumnHeaderDragCompleted -= SaveDraggedColumnSort;
+                if (dataGrid.GetValue(ColumnSortLoadedHandlerProperty) is RoutedEventHandler oldHandler)
+                {
+                    dataGrid.Loaded -= oldHandler;
+                    dataGrid.ClearValue(ColumnSortLoadedHandlerProperty);
+                }
+                dataGridColumnSortMap.Remove(dataGrid);
+                return;
+            }
             // Reads or creates the saved order for this grid and applies it. The immediate call
-            // covers a grid whose columns already exist, and the Loaded handler repeats it each
-            // time the grid loads. Each run also subscribes one more drag handler.
-            System.Action restoreColumnSort = () =>
-            {
-                // After a header drag, the current display indices, listed in Columns order,
-                // replace the stored array and are written back.
-                dataGrid.ColumnHeaderDragCompleted += (object sender, DragCompletedEventArgs e1) =>
-                {
-                    if (dataGridColumnSortMap.ContainsKey(dataGrid))
-                    {
-                        dataGridColumnSortMap[dataGrid].Sort = dataGrid.Columns.Select(i => i.DisplayIndex).ToArray();
-                        SqliteHelper.Instance(DBFileType.Durable).Update(dataGridColumnSortMap[dataGrid], false);
-                    }
-                };
+            // covers a grid whose columns already exist, and the Loaded event repeats it each
+            // time the grid loads.
+            void restoreColumnSort(object sender1, RoutedEventArgs e1)
+            {
                 var rowHeaders = dataGrid.Columns.Select(i => i.Header);
                 // A grid with no columns yet gets no record on this run.
                 if (!rowHeaders.IsEmpty())
@@ -201,13 +248,27 @@
                         SqliteHelper.Instance(DBFileType.Durable).Add(dataGridColumnSortMap[dataGrid], false);
                     }
                 }
-            };
-
-            dataGrid.Loaded += (sender2, e2) =>
-            {
-                restoreColumnSort.Invoke();
-            };
-            restoreColumnSort.Invoke();
+            }
+
+            // Attached here rather than in restoreColumnSort, so repeated loads add no handlers.
+            dataGrid.ColumnHeaderDragCompleted += SaveDraggedColumnSort;
+            RoutedEventHandler loadedHandler = restoreColumnSort;
+            dataGrid.SetValue(ColumnSortLoadedHandlerProperty, loadedHandler);
+            dataGrid.Loaded += loadedHandler;
+            restoreColumnSort(dataGrid, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// After a header drag, the current display indices, listed in Columns order, replace the
+        /// stored array and are written back.
+        /// </summary>
+        private static void SaveDraggedColumnSort(object sender, DragCompletedEventArgs e)
+        {
+            if (sender is DataGrid dataGrid && dataGridColumnSortMap.ContainsKey(dataGrid))
+            {
+                dataGridColumnSortMap[dataGrid].Sort = dataGrid.Columns.Select(i => i.DisplayIndex).ToArray();
+                SqliteHelper.Instance(DBFileType.Durable).Update(dataGridColumnSortMap[dataGrid], false);
+            }
         }
 
         /// <summary>
